When the local resynchronisation dialog closes, the code that opened it cannot tell whether the server accepted the request or the user backed out, because both paths close the window in the same way. The opener should be able to tell them apart: a standard OK dialog result once the request has been accepted, and Cancel when the user cancels. An opener that shows the dialog without waiting for it should also be notified of the acceptance. This matters because an accepted resynchronisation affects what the application does next. A failed request must still leave the dialog open.

The dialog has two ways out. The cancel handler, vButtonTemplate1_Click, does nothing but call Close(). EnvoiCmd_TraitmentComplete also calls Close(), when Error is null. Nothing on either path records which of the two happened, so the one fact the opener most needs, whether a resynchronisation is now under way, is lost when the window goes.

It is slightly worse than silence. VForm is probably an ordinary Windows Forms form underneath, and such a form, shown modally and closed while its DialogResult is still None, returns Cancel from ShowDialog. Unless the designer part sets a result on one of the buttons, which still has to be checked, a successful request therefore reports Cancel. An opener that tests for OK would conclude that nothing was sent.

The natural answer is the form's own DialogResult. A private flag behind a public boolean would carry the same information, but every opener would have to learn a name specific to this dialog, while ShowDialog already returns exactly this kind of answer. I set OK in the completion handler and Cancel in the cancel handler, each just before Close(). The explicit Cancel changes nothing for a modal opener, but a modeless one that reads the property after closing now finds Cancel instead of None. I keep the Close() calls, because setting DialogResult does not close a form that was opened with Show. The new import of System.Windows.Forms is there only for the enumeration.

A dialog result alone does not serve an opener that does not wait. The request runs in the background, so such an opener has moved on by the time the server answers. For that case I add a plain EventHandler event, DemandeAcceptee, raised through a protected virtual OnDemandeAcceptee in the usual Windows Forms shape. It carries no data, since acceptance is the whole message. It also covers a user who manages to cancel while the request is still pending: ShowDialog has then answered Cancel, but a later success still raises the event. Whether the progress window allows that click at all depends on Traitment, so I treat it as a possibility and not a certainty.

The order inside the success branch matters. I set the result first, then close, then raise the event. If the event came before Close(), a subscriber that throws would leave the dialog open after an accepted request, inviting the user to confirm again and send a second one. With Close() first, the window is already dismissed when subscribers run. The price is that a modeless form may be disposed by then, so a subscriber should not try to use it as a live window; the comment on the event says so.

Take two inputs to a modal opener. When completion arrives with Error equal to null, the present lines close the form with no result set, and ShowDialog gives Cancel; under the new lines it gives OK and DemandeAcceptee fires once. When completion arrives with Error holding a RepException, both the present and the new lines skip the branch: the form stays open, no result is set and no event is raised. If the user then clicks cancel, the answer is Cancel, which is right, because no request was accepted. ExceptionHandled is left untouched, so the way errors are presented does not move.

A test should pin down four things: success yields OK and exactly one notification; an error yields neither and leaves the form open; cancelling yields Cancel without a notification; and success with no subscriber does not throw, which the null check in OnDemandeAcceptee ensures. A throwing subscriber is worth one more case, to confirm that the form has closed regardless. The header comment describes how the dialog closes, so it also has to say how the outcome reaches the opener.

@@ -2,8 +2,13 @@
  * Shows a confirmation dialog for a local database resynchronisation. Confirming runs a background
  * Traitment that sends one "localresync" query through the replicator. The dialog closes only when
  * that step finishes without error; cancelling simply closes it.
+ *
+ * The opener learns the outcome from DialogResult: OK once the server has accepted the request,
+ * Cancel when the user backs out. DemandeAcceptee is also raised on acceptance, for an opener that
+ * shows the dialog without waiting for it.
  */
 using System;
+using System.Windows.Forms;
 using DesignProgress;
 using RepClient;
 using RepGestionBase;
@@ -13,6 +18,15 @@
 {
     public partial class LocalResync : ObnoTor.VForm
     {
+        /// <summary>
+        /// Raised once the server has accepted the resynchronisation request.
+        /// </summary>
+        /// <remarks>
+        /// The dialog is already closed at that point, so subscribers must not use it as a live
+        /// window. Nothing is raised when the request fails.
+        /// </remarks>
+        public event EventHandler DemandeAcceptee;
+
         public LocalResync()
         {
             //
@@ -23,6 +37,8 @@
 
         private void vButtonTemplate1_Click(object sender, EventArgs e)
         {
+            // Set explicitly so that a modeless opener reads Cancel as well, not None.
+            DialogResult = DialogResult.Cancel;
             Close();
         }
 
@@ -47,7 +63,21 @@
             // If Error is set, the dialog stays open so the user can retry or cancel.
             if (Error == null)
             {
+                DialogResult = DialogResult.OK;
                 Close();
+
+                // Raised after Close, so that a failing subscriber cannot keep the dialog open and
+                // invite the user to send the request a second time.
+                OnDemandeAcceptee(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnDemandeAcceptee(EventArgs e)
+        {
+            EventHandler handler = DemandeAcceptee;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
